File writes to the logger always go out in 32-byte blocks, after a fixed 500 ms pause that follows the write command. Neither value can be changed. A logger or link that takes larger packets still gets 32 bytes at a time. A device that is ready sooner, or one that needs longer before the content starts, gets the same wait. Both values should be settable on each device, with the current behaviour as the default. Existing callers and the internal static helpers must keep working unchanged, and invalid values should be rejected when they are set, not part-way through a transfer.

Today the static WriteFile(Stream, string, FileTransferTask, USBDevice) does three things in order. It sends the FileWrite command with SendAsync, calls Thread.Sleep(500), and then reads the stream into a fresh byte[32] on every pass of the loop. Each block goes to WriteToDefaultPipe, adds to BytesTransferred and is echoed. The two numbers sit inline, and no caller can reach them. Every path runs through this one method: the instance WriteFile and WriteFileAsync overloads, the static FileBase overloads and the thread-pool worker.

Both numbers are a policy of the device, not part of the algorithm. The loop already handles any block length. It resizes the buffer to the bytes actually read, it marks the final block when Position reaches Length, and it waits for the prompt after that block. Nothing in it depends on 32. The pause is a plain sleep with no condition. So the change is about exposing these two values, not rewriting the loop.

The values belong on the device instance. Classes such as DeltaLogger derive from DeltaBaseDevice, so WriteFile or WriteFileAsync is called on the logger object itself. A property on the instance lets each logger be tuned once, after which every transfer from that object uses it. I add two int properties, StreamBlockSize and StreamStartDelay. Their backing fields start from two public constants, DefaultStreamBlockSize = 32 and DefaultStreamStartDelay = 500. Field initializers run before the constructor body, so the constructor itself does not change.

The static helpers are internal, and other code in the assembly probably calls them with their current signatures. I do not widen those signatures with optional parameters. Instead, WriteFile(Stream, string, FileTransferTask, USBDevice) and WriteFileAsync(Stream, string, USBDevice) become thin forwarders that pass the two default constants to new overloads with two extra parameters, blockSize and startDelay. The FileBase static overloads call the four-argument and three-argument forms, so they keep their 32-byte, 500 ms behaviour without being touched. Any internal caller gets exactly what it gets now.

The instance overloads are the ones that read the properties. Both WriteFileAsync overloads pass StreamBlockSize and StreamStartDelay into the new static async overload. Both WriteFile overloads do the same with the new static sync overload, still inside lock (SendCommandLock). The WriteFile(FileBase) instance overload now builds the read-only MemoryStream itself, the same way the static FileBase overload does, so it can reach the overload that takes the settings. The stream it builds is identical to the one it builds today.

For the async path, the values are read on the caller's thread when WriteFileAsync is called, and the lambda captures the parameters. A property changed while a transfer runs therefore does not affect that transfer. This matters because the worker reads blockSize on every pass. If it read the property instead, the block size could change halfway through a file. Passing the values as arguments fixes them for the whole transfer.

Validation has to happen early. Thread.Sleep(-1) blocks forever, so a negative delay would hang a synchronous write while it holds SendCommandLock, and with it every SendCommand. A block size of zero gives new byte[0]. reader.Read then returns 0, Position never advances, and the loop spins without end. A negative size throws inside the loop. So the property setters reject a block size of zero or less, and a delay below zero, with ArgumentOutOfRangeException. A delay of zero is allowed, because skipping the pause is a legitimate choice.

The setters cover instance callers, but internal code can call the new static overloads directly. A small private static CheckStreamSettings(blockSize, startDelay) applies the same two rules. The sync static overload calls it before the IsConnected check. The async static overload calls it before QueueUserWorkItem. Without that early check, a bad value passed to WriteFileAsync would throw on a thread-pool thread, where nothing catches it and the task is never signalled. With the check, it throws to the caller instead. The worker's own call into the sync overload checks again, which costs nothing.

In the method body, only two expressions change: Thread.Sleep(500) becomes Thread.Sleep(startDelay), and new byte[32] becomes new byte[blockSize]. For a delay of zero, Thread.Sleep(0) only yields the time slice, so I do not add a separate branch. Cancellation is still checked before each block. Failure from WriteToDefaultPipe or an AccessViolationException still breaks out. The final status switch, the echo texts and the reader.Close() stay as they are.

Take a 70-byte stream with the default settings. The device sends the write command and waits 500 ms. It then reads 32 bytes with Position at 32, 32 bytes with Position at 64, and 6 bytes with Position at 70. The buffer is resized to 6, lastBlock is true, and WaitForPrompt follows. BytesTransferred ends at 70, and the method returns true if the status was still Ongoing. That is exactly what happens today.

Now set StreamBlockSize to 64 and StreamStartDelay to 0 and write the same stream. The write command goes out and the first read follows at once. It reads 64 bytes with Position at 64, so lastBlock is false. It then reads 6 bytes with Position at 70, so lastBlock is true and the prompt is awaited. There are two pipe writes instead of three. BytesTransferred is 64 and then 70. The echoes show the same text split at a different point, and the final echo is the same completion message.

Where the check is placed matters. Setting StreamStartDelay to -1 throws at the assignment, and the device keeps its previous value. Calling the static WriteFileAsync with blockSize 0 throws before any task is created, so no half-started transfer exists. Using the property defaults for the whole range, I do not cap the block size from above. The card's limit for a single pipe write is probably enforced by WriteToDefaultPipe, and a failure there already ends the transfer with TaskState.Failure and the "-- File stream failed --" echo.

Several comments become stale and have to change with the code. The header says content goes out "in 32-byte blocks", so it should mention the pause, the defaults and the two properties. The note before the sleep states a fixed 500 ms. The loop comment gives 32, 32 and 6 as the split of a 70-byte stream, which now holds only for the default size, so I add the 64-byte case. The comment on the instance WriteFileAsync should also say that the settings are read at call time.

A test should pin down several things. A fresh device reports 32 and 500. The setters throw for a block size of 0 or -1 and for a delay of -1, and accept a delay of 0. A 70-byte write through a fake USBDevice produces pipe writes of 32, 32 and 6 bytes by default and of 64 and 6 bytes with StreamBlockSize set to 64. Changing the property after WriteFileAsync returns does not change the block lengths of that transfer. The static three-argument WriteFileAsync still streams in 32-byte blocks.

@@ -5,8 +5,9 @@
  * device's ResponseReceived handler matches incoming packets to that command under
  * waitCommandLock, stores the parsed result and sets the signal. SendCommandLock keeps one command
  * in flight, and the synchronous WriteFile overloads hold it too, so no command is sent in the
- * middle of a stream. A file write sends a write command, pushes the content in 32-byte blocks and
- * echoes progress locally.
+ * middle of a stream. A file write sends a write command, pauses, pushes the content in blocks and
+ * echoes progress locally. The block size (32 bytes by default) and the pause (500 ms by default)
+ * can be set per device through StreamBlockSize and StreamStartDelay.
  */
 using Valmebex.Communications.USB;
 using Valmebex.Logger.DeltaSeries.Commands;
@@ -23,6 +24,55 @@
         /// Public and settable, so callers can hold the same lock around several commands.
         /// </summary>
         public object SendCommandLock { get; set; }
+
+        /// <summary>
+        /// Bytes pushed to the default pipe per write when no block size is given.
+        /// </summary>
+        public const int DefaultStreamBlockSize = 32;
+
+        /// <summary>
+        /// Milliseconds waited between the write command and the first block when no pause is given.
+        /// </summary>
+        public const int DefaultStreamStartDelay = 500;
+
+        private int m_StreamBlockSize = DefaultStreamBlockSize;
+        private int m_StreamStartDelay = DefaultStreamStartDelay;
+
+        /// <summary>
+        /// Bytes pushed to the default pipe per write by this device's file writes. Must be positive.
+        /// </summary>
+        public int StreamBlockSize
+        {
+            get { return m_StreamBlockSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The block size must be positive.");
+                m_StreamBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds this device's file writes wait after the write command before streaming.
+        /// Zero starts streaming at once; negative values are rejected.
+        /// </summary>
+        public int StreamStartDelay
+        {
+            get { return m_StreamStartDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start delay cannot be negative.");
+                m_StreamStartDelay = value;
+            }
+        }
+
+        private static void CheckStreamSettings(int blockSize, int startDelay) {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be positive.");
+            if (startDelay < 0)
+                throw new ArgumentOutOfRangeException("startDelay", "The start delay cannot be negative.");
+        }
 
         public DeltaBaseDevice(USBDevice device)
         {
@@ -158,25 +208,26 @@
 
         public IFileTransferTask WriteFileAsync(FileBase fileCommand) {
             // The content is wrapped in a read-only MemoryStream, and these overloads do not take
-            // SendCommandLock.
-            return WriteFileAsync(new MemoryStream(fileCommand.GetFileContents(), false), fileCommand.FilePath.Value, Device);
+            // SendCommandLock. StreamBlockSize and StreamStartDelay are read when the call is made,
+            // so later changes do not affect a transfer already queued.
+            return WriteFileAsync(new MemoryStream(fileCommand.GetFileContents(), false), fileCommand.FilePath.Value, Device, StreamBlockSize, StreamStartDelay);
         }
 
         public IFileTransferTask WriteFileAsync(Stream stream, string filePath) {
-            return WriteFileAsync(stream, filePath, Device);
+            return WriteFileAsync(stream, filePath, Device, StreamBlockSize, StreamStartDelay);
         }
 
         public bool WriteFile(FileBase fileCommand) {
             // Holding SendCommandLock for the whole transfer keeps SendCommand from sending
             // anything between the write command and the streamed blocks.
             lock (SendCommandLock) {
-                return WriteFile(fileCommand, new FileTransferTask(), Device);
+                return WriteFile(new MemoryStream(fileCommand.GetFileContents(), false), fileCommand.FilePath.Value, new FileTransferTask(), Device, StreamBlockSize, StreamStartDelay);
             }
         }
 
         public bool WriteFile(Stream stream, string filePath) {
             lock (SendCommandLock) {
-                return WriteFile(stream, filePath, new FileTransferTask(), Device);
+                return WriteFile(stream, filePath, new FileTransferTask(), Device, StreamBlockSize, StreamStartDelay);
             }
         }
         
@@ -231,11 +282,18 @@
         }
 
         internal static IFileTransferTask WriteFileAsync(Stream stream, string filePath, USBDevice device) {
+            return WriteFileAsync(stream, filePath, device, DefaultStreamBlockSize, DefaultStreamStartDelay);
+        }
+
+        internal static IFileTransferTask WriteFileAsync(Stream stream, string filePath, USBDevice device, int blockSize, int startDelay) {
+            // Checked on the caller's thread, so bad settings throw here rather than on the
+            // thread-pool thread, where the task would never be signalled.
+            CheckStreamSettings(blockSize, startDelay);
             var task = new FileTransferTask();
             // Runs on a thread-pool thread. Signal follows WriteFile, so Wait on the returned task
             // returns once the transfer ends or the wait's timeout passes.
             ThreadPool.QueueUserWorkItem(state => {
-                WriteFile(stream, filePath, task, device);
+                WriteFile(stream, filePath, task, device, blockSize, startDelay);
                 task.Signal();
             });
             return task;
@@ -246,19 +304,25 @@
         }
 
         internal static bool WriteFile(Stream stream, string filePath, FileTransferTask task, USBDevice device) {
+            return WriteFile(stream, filePath, task, device, DefaultStreamBlockSize, DefaultStreamStartDelay);
+        }
+
+        internal static bool WriteFile(Stream stream, string filePath, FileTransferTask task, USBDevice device, int blockSize, int startDelay) {
+            CheckStreamSettings(blockSize, startDelay);
             if (device.IsConnected) {
                 var command = new FileWrite("#", "d", filePath);
-                // The content is streamed only after a 500 ms pause that follows the write
-                // command.
+                // The content is streamed only after a pause of startDelay milliseconds (500 by
+                // default) that follows the write command.
                 device.SendAsync(command.ToString(), true);
 
-                Thread.Sleep(500);
+                Thread.Sleep(startDelay);
                 var reader = new BinaryReader(stream);
 
                 device.SimulateEcho(string.Format("++ Begun Streaming file contents to {0} ++", filePath));
 
-                // A 70-byte stream goes out as blocks of 32, 32 and 6 bytes. Cancelled is checked
-                // before each block, so blocks already sent stay sent.
+                // With the default block size of 32, a 70-byte stream goes out as blocks of 32, 32
+                // and 6 bytes; with 64, as 64 and 6. Cancelled is checked before each block, so
+                // blocks already sent stay sent.
                 while (reader.BaseStream.Position < reader.BaseStream.Length) {
                     //check to see if we need to stop
                     if (task.Cancelled) {
@@ -267,7 +331,7 @@
                     }
 
                     // A short final read writes only the bytes read.
-                    var buff = new byte[32];
+                    var buff = new byte[blockSize];
                     long written = 0;
                     int read = 0;
                     read = reader.Read(buff, 0, buff.Length);
